Integration routines often produce several log entries for one operation, but the log repository can only write them one at a time. Each entry is its own insert, so when one entry in the middle is invalid, the entries before it are already stored and the rest are lost. The log then shows half an operation. I want a way to record a whole group of log entries at once: either all of them are stored or none are, and the caller learns how many rows were written. Single-entry logging must keep working exactly as it does today.

Today `Salvar` takes one `LogIntegracao`, opens the connection if it is `Closed`, builds an insert into `LogIntegracaoECommerce` with a `StringBuilder`, and fills a `Dictionary<string, object>` from the entry. It runs the statement with Dapper's `Execute` and returns true when a row was affected. Any failure, including the `.Value` on an empty nullable or `.Trim()` on a null string during parameter building, is wrapped in an `Exception` whose message starts with "Erro ao registrar Log: ". There is no way to write several entries together. A caller with a list has to loop over `Salvar`, and every call commits on its own.

My plan is a batch method, `SalvarLote`, that takes an `IEnumerable<LogIntegracao>` and returns the number of rows inserted as an int. It opens the connection the same way `Salvar` does. It starts a transaction with `BeginTransaction`, runs the same insert once per entry with that transaction passed to `Execute`, adds up the affected counts and commits at the end. If anything throws before the commit, the `using` disposes the transaction without committing, so it rolls back. The catch wraps the error as `Salvar` does, but the message says "Erro ao registrar Log em lote: " so the caller can tell the two paths apart.

The SQL text and the parameter mapping must stay identical in both paths. So I move them into two private static helpers, `MontarSql` and `MontarParametros`, and have `Salvar` call them. `Salvar` keeps its signature, its `> 0` result and its error message. The comment about `.Value` and `.Trim()` throwing moves to the parameter helper, which now runs inside both callers' try blocks, and I reword it to say that the caller's catch wraps the error. The header comment of the class also needs a sentence about the batch path, since it currently describes only the single-row insert.

I considered handing Dapper the whole sequence of parameter dictionaries in one `Execute` call, since it repeats the statement per element. That still needs a transaction to be all-or-nothing, though. An explicit loop also keeps the mapping exactly what `Salvar` uses and makes the count easy to follow. Adding an optional transaction parameter to `Salvar` would change the signature that the interface probably declares, so that is out. Because `SalvarLote` is new, it probably also has to be declared on `ILogIntegracaoRepository` before callers that depend on the interface can reach it. That still has to be checked.

Some edge cases. An empty sequence starts and commits an empty transaction and returns 0. A null sequence fails at the `foreach` inside the try and comes out as the wrapped batch error. An invalid entry, such as one with a null `Chave`, fails while its parameters are built, before its insert runs, and the rollback undoes the earlier inserts of the same batch. If the injected connection already has an active transaction, `BeginTransaction` will probably fail on most providers. That surfaces as the wrapped error rather than as a silent nested write, which I think is acceptable. As in `Salvar`, a connection that was already open stays open afterwards.

For example, take three valid entries. Looping `Salvar` today gives true three times and three rows. `SalvarLote` returns 3 and also leaves three rows. Now take two entries where the second has a null `Chave`. With the current code, the first `Salvar` inserts its row and the second throws "Erro ao registrar Log: …", so one orphan row remains. With the batch method, the second `Trim` throws, the transaction rolls back, the caller gets "Erro ao registrar Log em lote: …", and the table has no new rows.

Tests should fix these points. A batch of n valid entries returns n and inserts n rows. An empty batch returns 0. A batch with one invalid entry throws the batch message and leaves the table unchanged. `Salvar` still inserts one row, returns true, and keeps its original message when an entry lacks `CodPlataforma`.

@@ -1,7 +1,8 @@
 /*
  * Writes one integration log entry as a row of LogIntegracaoECommerce using Dapper over the
  * injected connection, opening it first when it is closed, and reports whether the insert affected
- * a row.
+ * a row. A group of entries can also be written in one transaction, all or nothing, reporting how
+ * many rows were inserted.
  */
 using Dapper;
 using Portal.JaldaZo.Models.Ixvinia2003;
@@ -37,30 +38,79 @@
                     _dbConnection.Open();
                 }
 
-                var sql = new StringBuilder();
-                var parameters = new Dictionary<string, object>();
-
-                sql.AppendLine("Insert into LogIntegracaoECommerce(CodPlataforma, DataLog,");
-                sql.AppendLine("   Tabela, Operacao, Observacoes, Chave) ");
-                sql.AppendLine("      values(@Plataforma, @Data, @Tabela, @Operacao, @Obs, @Chave)");
-
-                // Value on an empty nullable or Trim on a null string throws here, before any SQL
-                // runs, and the catch wraps that error.
-                parameters.Add("@Plataforma", log.CodPlataforma.Value);
-                parameters.Add("@Data", log.DataLog.Value);
-                parameters.Add("@Tabela", log.Tabela.Trim());
-                parameters.Add("@Operacao", log.Operacao.Value);
-                parameters.Add("@Obs", log.Observacoes.Trim());
-                parameters.Add("@Chave", log.Chave.Trim());
+                var sql = MontarSql();
+                var parameters = MontarParametros(log);
 
                 // Execute returns the affected row count, so one inserted row gives 1 and the
                 // method returns true.
-                return _dbConnection.Execute(sql.ToString(), parameters) > 0;
+                return _dbConnection.Execute(sql, parameters) > 0;
             }
             catch (Exception ex)
             {
                 throw new Exception($"Erro ao registrar Log: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Logs em lote: grava todos os registros numa única transação
+        /// </summary>
+        public int SalvarLote(IEnumerable<LogIntegracao> logs)
+        {
+            try
+            {
+                if (_dbConnection.State == ConnectionState.Closed)
+                {
+                    _dbConnection.Open();
+                }
+
+                var sql = MontarSql();
+                var total = 0;
+
+                // Any failure before Commit leaves the transaction uncommitted, so disposing it
+                // rolls back every row of the batch.
+                using (var transaction = _dbConnection.BeginTransaction())
+                {
+                    foreach (var log in logs)
+                    {
+                        total += _dbConnection.Execute(sql, MontarParametros(log), transaction);
+                    }
+
+                    transaction.Commit();
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Erro ao registrar Log em lote: {ex.Message}");
+            }
+        }
+
+        private static string MontarSql()
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("Insert into LogIntegracaoECommerce(CodPlataforma, DataLog,");
+            sql.AppendLine("   Tabela, Operacao, Observacoes, Chave) ");
+            sql.AppendLine("      values(@Plataforma, @Data, @Tabela, @Operacao, @Obs, @Chave)");
+
+            return sql.ToString();
+        }
+
+        // Value on an empty nullable or Trim on a null string throws here, before any SQL
+        // runs, and the caller's catch wraps that error.
+        private static Dictionary<string, object> MontarParametros(LogIntegracao log)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            parameters.Add("@Plataforma", log.CodPlataforma.Value);
+            parameters.Add("@Data", log.DataLog.Value);
+            parameters.Add("@Tabela", log.Tabela.Trim());
+            parameters.Add("@Operacao", log.Operacao.Value);
+            parameters.Add("@Obs", log.Observacoes.Trim());
+            parameters.Add("@Chave", log.Chave.Trim());
+
+            return parameters;
+        }
     }
 }
